Three of the command line arguments shared by Content Player and its monitor carry a value: the profile, the player priority and the monitor's run setting. Only the text before the value is defined centrally, so whoever starts or reads a process has to spell and interpret the value on their own, and a misspelling on one side goes unnoticed by the compiler. We want one shared place that can produce each of these arguments and read it back, covering normal and high priority and run on or off. Existing argument texts must stay as they are.

The constants for the monitor and player arguments fall into two groups. Most are complete switches, such as MonitorArgWindowStateMinimized, where comparing the whole string is enough. Three are only the front half of an argument: MonitorArgRun ends in "run=", PlayerArgProfile is "/profile=", and PlayerArgPriority ends in "priority=". Nothing around those declarations says which values may follow the equals sign, or how to get the value out again.

That gap lands on the callers. The monitor starts the player with PlayerArgPriority followed by a literal "high", and appends a literal "true" to MonitorArgRun when it builds its own argument list. Those literals are half of an agreement between two processes, yet only the other half has a name. If someone writes "hihg", it compiles, and the mistake shows up only as a setting that does not take effect.

So I want each of the three to have a pair: something that builds the argument and something that reads it. The two halves of a pair share the same constants, which means a change in spelling reaches both sides together. Since this class already holds the prefixes, it is the natural home for the values too; putting them in the player or the monitor would make one side depend on the other for its vocabulary.

I could stop at adding named constants for "high" and "true". That would remove the risk of misspelling but leave the reading side to cut off the prefix and decide about letter case by itself, and those are the parts that can drift. On the other hand, a general command line parser would be far too much here, because the arguments without a value work well as plain comparisons. Three small pairs over one private helper is the right amount.

For priority I add an enum, PlayerPriority, with Normal and High, so a caller can no longer pass an arbitrary word. I do not reuse the operating system's process priority classes. They include levels nobody should casually hand to a signage player, and tying the argument text to a framework enum's member names would let something outside this class dictate the format. The enum never travels as a number, only as text, so unlike MonitorCloseReason it needs no fixed numeric values.

BuildPriorityArg uses a switch whose default gives the normal value. MonitorCloseReasonText just above treats unknown values the same way, falling back to its harmless answer, and normal is the harmless answer here. With High, the result is "/cp:priority=high", which is character for character what joining PlayerArgPriority and "high" yields today. A player that understands the present argument therefore sees no difference when a caller moves over.

The reading side needs a single rule for the prefix. ValueFromArg returns null when the argument does not begin with the given prefix, and otherwise whatever follows it, which may be empty. Keeping null and empty apart matters most for the profile: "/cp:m" says nothing about a profile, whereas "/profile=" does name one, the empty one, which I document as the default profile. Collapsing both into an empty string would make every unrelated switch look like a request for the default.

For letter case, the prefix comparison is ordinal and ignores case. The monitor already matches MonitorArgPrefix and PlayerArgProfile that way, so a reader with stricter rules would disagree with it. Ordinal also avoids culture rules, which have no business deciding whether a switch matches. The value itself comes back exactly as typed, because a profile name should not be lowercased on the way through; the priority and run readers ignore case when they compare their known words.

Take "/profile=Lobby". Today a reader has to remove the nine characters of PlayerArgProfile itself to reach "Lobby". With the change, ProfileNameFromArg returns "Lobby" with its capital intact, and "/PROFILE=Lobby" gives the same. "/cp:m" returns null, and "/profile=" returns an empty string. Going the other way, BuildProfileArg("Lobby") gives "/profile=Lobby", and a null name gives "/profile=", since joining a null string adds nothing.

For the other two, PriorityFromArg("/CP:Priority=High") gives High, while "/cp:priority=higher" and "/cp:priority=" both give null, because the whole value must match a known word. MonitorRunFromArg turns "/mon:run=true" into true and "/mon:run=false" into false. Bare "/mon:run" gives null, since the prefix includes the equals sign. Null here covers both an unrelated argument and an unknown value; a caller who wants to warn about the latter can still test the prefix first, and guessing a setting from a typo would be worse.

Two limits belong in the comments. The profile builder does not quote: a name with a space is fine as one element of an argument array, but anyone pasting it into a single command line string must quote it. The builder also uses the name as given rather than normalising it, because changing a name silently would break the round trip. A null argument passed to any reader throws, which I state on the shared helper; an argument array from the runtime does not contain null entries.

What I cannot settle from these lines is how the receiving code treats "normal" and "false". It probably accepts them or falls back to the same behaviour, but that still has to be checked before anyone starts sending them. Until a caller moves to the new methods nothing at runtime changes: the existing prefixes keep their names and their text, and concatenating onto them continues to work. I also extend the comments on the three prefixes so that a reader who finds one is led to its pair.

Tests should pin the literal strings first, comparing BuildPriorityArg(PlayerPriority.High) with "/cp:priority=high" and BuildMonitorRunArg(true) with "/mon:run=true", since a round trip alone would pass even if both halves changed together. After that come round trips for both priorities, both run settings, and a profile name with mixed case and an equals sign in it. Last are the refusals: an unrelated switch, an empty value and an unknown word, with the profile case checking that null and empty remain distinct.

@@ -24,7 +24,12 @@
         // The command line prefix for Content Player Monitor
         public static readonly string MonitorArgPrefix = "/mon:";
         public static readonly string MonitorArgBackgroundMode = MonitorArgPrefix + "bg";
+        /// <summary>
+        /// Takes a value. See BuildMonitorRunArg and MonitorRunFromArg.
+        /// </summary>
         public static readonly string MonitorArgRun = MonitorArgPrefix + "run=";
+        public static readonly string RunValueTrue = "true";
+        public static readonly string RunValueFalse = "false";
         public static readonly string MonitorArgWindowStateMinimized = MonitorArgPrefix + "minimize";
         public static readonly string MonitorArgWindowStateNormal = MonitorArgPrefix + "normal";
         public static readonly string MonitorArgRestartedFromUpdate = MonitorArgPrefix + "rfu";
@@ -33,12 +38,18 @@
         public static readonly string PlayerArgPrefix = "/cp:";
         /// <summary>
         /// Unlike the other player arguments, this one does not start with PlayerArgPrefix.
+        /// Takes a value. See BuildProfileArg and ProfileNameFromArg.
         /// </summary>
         public static readonly string PlayerArgProfile = "/profile=";
         public static readonly string PlayerArgInvokedFromMonitor = PlayerArgPrefix + "m";
         public static readonly string PlayerArgConfigurationOnly = PlayerArgPrefix + "c";
         public static readonly string PlayerArgRestartedFromUpdate = PlayerArgPrefix + "rfu";
+        /// <summary>
+        /// Takes a value. See BuildPriorityArg and PriorityFromArg.
+        /// </summary>
         public static readonly string PlayerArgPriority = PlayerArgPrefix + "priority=";
+        public static readonly string PriorityValueNormal = "normal";
+        public static readonly string PriorityValueHigh = "high";
 
         // Process, executable and window names
         public static readonly string ContentPlayerProcessName = "Signage";
@@ -66,11 +77,37 @@
         };
 
         /// <summary>
+        /// Priorities that can be requested with PlayerArgPriority.
+        /// </summary>
+        public enum PlayerPriority
+        {
+            Normal,
+            High
+        };
+
+        /// <summary>
         /// Profiles whose names hash to the same value get the same id.
         /// </summary>
         public static int ProfileNameToId(string profileName)
         {
             return HashHelper.GetDeterministicHashCode(profileName);
+        }
+
+        /// <summary>
+        /// Produce the argument that selects a profile. The name is used as given and is not quoted.
+        /// </summary>
+        public static string BuildProfileArg(string profileName)
+        {
+            return PlayerArgProfile + profileName;
+        }
+
+        /// <summary>
+        /// Recover the profile name from an argument. Null means the argument does not select a
+        /// profile; an empty string means the default profile.
+        /// </summary>
+        public static string ProfileNameFromArg(string arg)
+        {
+            return ValueFromArg(arg, PlayerArgProfile);
         }
 
         /// <summary>
@@ -85,6 +122,70 @@
                 default:
                     return "Other";
             }
+        }
+
+        /// <summary>
+        /// Any value other than High, including undefined ones, asks for normal priority.
+        /// </summary>
+        public static string BuildPriorityArg(PlayerPriority priority)
+        {
+            switch (priority)
+            {
+                case PlayerPriority.High:
+                    return PlayerArgPriority + PriorityValueHigh;
+                default:
+                    return PlayerArgPriority + PriorityValueNormal;
+            }
+        }
+
+        /// <summary>
+        /// Null means the argument is not a priority argument or its value is not known.
+        /// </summary>
+        public static PlayerPriority? PriorityFromArg(string arg)
+        {
+            string value = ValueFromArg(arg, PlayerArgPriority);
+            if (string.Equals(value, PriorityValueHigh, StringComparison.OrdinalIgnoreCase))
+            {
+                return PlayerPriority.High;
+            }
+            if (string.Equals(value, PriorityValueNormal, StringComparison.OrdinalIgnoreCase))
+            {
+                return PlayerPriority.Normal;
+            }
+            return null;
+        }
+
+        public static string BuildMonitorRunArg(bool run)
+        {
+            return MonitorArgRun + (run ? RunValueTrue : RunValueFalse);
+        }
+
+        /// <summary>
+        /// Null means the argument is not a run argument or its value is not known.
+        /// </summary>
+        public static bool? MonitorRunFromArg(string arg)
+        {
+            string value = ValueFromArg(arg, MonitorArgRun);
+            if (string.Equals(value, RunValueTrue, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(value, RunValueFalse, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text after argPrefix as typed, or null if arg does not start with argPrefix in any
+        /// letter case. A null arg throws.
+        /// </summary>
+        private static string ValueFromArg(string arg, string argPrefix)
+        {
+            return arg.StartsWith(argPrefix, StringComparison.OrdinalIgnoreCase)
+                ? arg.Substring(argPrefix.Length)
+                : null;
         }
 
         /// <summary>
